Several tests of the recorder and worklist flows claim that something does not happen, yet would still pass if it did. The barcode test presses the untriggered Play button only once both properties are full, and never runs with scanning off or another property order. The hand microphone test presses its unmapped button only on a stopped dictation. The copy/move test never looks at what a move delivered, nor at a target where the name is free. Make these checks able to fail when the behaviour is wrong, keeping every existing check.

The barcode test is where I start, because its weakness is easiest to prove. It lists two properties, Ref and Dept, and sends three codes through the command button, then 444 through Play. Its comment says 444 must not be stored. But by the time Play is pressed, 111 sits in Ref, 222 sits in Dept, and 333 has already found nowhere to go. A Play button that wrongly worked as a trigger would fare exactly like 333.

With concrete values: suppose Play did read barcodes. Under the present order the dictation ends with Ref 111 and Dept 222, and both assertions pass. If Play is pressed ahead of each command scan instead, the faulty button puts 444 into Ref, 111 goes to Dept, and the comparison of Ref with 111 fails. With correct behaviour the result is still 111 and 222, so the expectation does not move, only its power to detect something.

I press Play before every code rather than only once at the front. The first press meets empty properties, and the one before 333 meets full ones in the two-property cases, which is the situation the present test covers. That way the old check survives inside the new arrangement, and a Play press that overwrites a filled property is still caught by the same two assertions.

The second gap in that test is the setting. The comment says scans are accepted only when event-triggered scanning is on, but the test only ever turns it on. If the handler ignored BarCode_EnableEventTriggeredScan altogether, nothing here would notice. The same holds for the order: the list is "Ref,Dept", which is also the order in which the constructor adds the properties to the configuration, so a handler that walked the configuration instead of the list would pass as well.

Running the same body over several inputs answers both points without copying the device setup and its careful finally block. I take four: the present one, the reversed list, a list with Dept alone, and the present list with scanning off. For "Dept,Ref" the first code belongs in Dept and the second in Ref, so a handler following the configuration would give Ref 111 where 222 is expected. For Dept alone, Ref has to stay unfilled although codes are left over. Separate test methods would be the alternative, but they would differ only in two settings and two expected values.

Unfilled properties need a small decision. The test reads them through GetCustomProperty into variables that start as null. Whether an unwritten string property leaves the variable alone or sets it to an empty string is probably a detail of the property object, and these cases should not pin it. So I read both forms as null and let a case state null for a property that no scan may reach. Any other value passes through untouched, which keeps the comparison with 111 and 222 as strict as it is now.

One comment in the constructor follows from this. It says the barcode test lists the two properties in the order they are configured. Once the list varies between cases that is false, so it has to say that the order and the number depend on the case. The properties themselves stay as they are: custom, string-typed and editable by the author.

The hand microphone test has the same kind of blind spot. ButtonEol has no mapping and must do nothing, but it is pressed once, right after recording has stopped, and only the state is compared with Stop. If the button wrongly acted as a stop button, the state would be Stop before and after. The check can tell a button that starts something from one that does nothing, but not one that stops something.

I therefore press it in both situations. On the stopped dictation I also compare the length before and after, so a button that cuts or extends the audio is seen. Then, once ButtonPlay has the dictation playing, I press ButtonEol again and expect Play. For a button that wrongly stops, the present lines end green, while the new last assertion finds Stop where it expects Play.

Timing matters in that last step. The dictation has just grown by at least 250 and playback begins at its start, so there is audio left when two assertions run straight after one another. The existing Play check already relies on the same margin. I add no sleep, since waiting would only bring the natural end of playback closer. The length comparison assumes that stopping settles the length before the second Record press returns, which the present range assertion probably leans on too; that is the one point I want to watch on a slow machine.

In the copy/move test, the copy is examined well: its name, its length and the untouched file of 200. The move is examined much less. It has to report success, the source has to be gone, and three wave files have to be in the target. A move that produced a truncated or empty a-something.wav satisfies all of that, and losing a recording in a move is the worst thing this operation can do, because no source is left to go back to.

So the move gets the same treatment. The source length has to be read before the move, since the file is gone afterwards. Then the moved file must have that length and a name different from both files already there, and those two must still have their own lengths. I also split the combined success condition in two, so that a failed move reports the caught exception in the message the way the copy does, instead of a bare false.

What remains is the case with no conflict. The present test always has an a.wav in the way, so a copyFile that renamed everything while WL_AutoResolveFilenameConflicts is on would pass it. A separate case covers this: a free.wav of length 200 is copied into one empty folder and then moved into another, and each time it must arrive as free.wav, alone, with length 200. The source must still exist after the copy and be gone after the move. I write the wave file directly rather than recording it, because an exact length makes a sharper comparison and no audio has to run.

None of this asks anything new of the program itself. The expectations restate what the comments beside these checks already promise, and everything stays inside each test's own temporary folder. The cost is three further short recordings for the extra barcode cases. If one of the stricter checks does fail, I would treat it as a finding about the behaviour and look there first, not relax the expectation.

@@ -45,8 +45,9 @@
         // Role is a process-wide value; it is set before the configuration and settings load.
         ApplicationInfo.I.Role = Role.Author;
         var config = new DictationPropertyConfiguration();
-        // These are the properties the barcode test lists in BarCode_ScanToPropertyIDs, in that
-        // order: both are custom, string-typed and editable by the author.
+        // These are the properties the barcode test lists in BarCode_ScanToPropertyIDs, in the
+        // order and number each case asks for: both are custom, string-typed and editable by the
+        // author.
         foreach (string id in new[] { "Ref", "Dept" })
             config.Properties.Add(new DictationPropertyInformation { PropertyIdentifier = id, DisplayName = id, Type = enBasicTypes.String, CustomProperty = true, EditableByAuthor = true });
         TestEnvironment.LoadConfiguration(config);
@@ -101,6 +102,13 @@
     /// given.
     /// </summary>
     private static int lengthOf(string file) => DictContWrapper.getDictationAudioInfoObject(file).Length;
+
+    /// <summary>
+    /// A custom property that nothing was written to may be read as null or as an empty string.
+    /// Both come out as null here, so that a test can expect null for an unfilled property; any
+    /// other value is returned as it is.
+    /// </summary>
+    private static object filledValue(object value) => Equals(value, string.Empty) ? null : value;
 
     // A DSS dictation recorded by the recorder is split, converted and encrypted by the codec:
     // the parts keep the dictation format and add up to its length, the conversion keeps the
@@ -170,14 +178,24 @@
 
     // Barcode scan: the hand microphone's scan button reads a barcode into the dictation open
     // in the recorder, through the new-dictation workflow's handler: each scan fills the next
-    // property of the configured list; another button reads nothing.
-    [Fact]
-    public void DeviceScanFillsTheRecordedDictationsProperties()
+    // property of the configured list; another button reads nothing, and neither does the scan
+    // button while event-triggered scanning is off.
+    [Theory]
+    // The list has the order of the configuration.
+    [InlineData(true, "Ref,Dept", "111", "222")]
+    // The reversed list: the first scan goes to the first property of the list, not of the
+    // configuration.
+    [InlineData(true, "Dept,Ref", "222", "111")]
+    // A property that is not listed stays unfilled, although scans are left over.
+    [InlineData(true, "Dept", null, "111")]
+    // Scanning is off: the same presses fill nothing.
+    [InlineData(false, "Ref,Dept", null, null)]
+    public void DeviceScanFillsTheRecordedDictationsProperties(bool scanEnabled, string propertyIDs, string expectedRef, string expectedDept)
     {
         // Scans are accepted only when event-triggered scanning is on; the ID list fixes the order
         // in which properties are filled.
-        UserSettController.I.setBoolItemValue(SettingIDs.BarCode_EnableEventTriggeredScan, true);
-        UserSettController.I.setStringItemValue(SettingIDs.BarCode_ScanToPropertyIDs, "Ref,Dept");
+        UserSettController.I.setBoolItemValue(SettingIDs.BarCode_EnableEventTriggeredScan, scanEnabled);
+        UserSettController.I.setStringItemValue(SettingIDs.BarCode_ScanToPropertyIDs, propertyIDs);
         string file = recorded("scan.wav", SupportedAudioFormats.PCM16Bit16kHzMono.WaveFormatEx, 50);
         // Saving writes the .xml properties file that the workflow's temporary-file field is
         // pointed at below.
@@ -194,12 +212,15 @@
             workflow("m_sTmpDictXMLFullFileSpec", file + ".xml");
             workflow("registerNewDictationRecorderEvents");
             PlayRecController.I.openFile(file, null, DictContWrapper.getDictationPropertyObject(file), true);
-            // Three scans fill only two properties: 111 goes to Ref and 222 to Dept. Nothing is
-            // left for 333, and no assertion reads it.
+            // There are more scans than listed properties, so nothing is left for 333 and it must
+            // not replace an earlier code.
             foreach (string code in new[] { "111", "222", "333" })
+            {
+                // Play is not enabled as a trigger, so 444 must not be stored. The first press
+                // comes while every property is still empty and could take it.
+                SpeechMikeDevice.ConnectedDevices.PressBarcodeTrigger(device.InstanceId, SpeechMikeButton.ButtonPlay.ToString(), "444");
                 SpeechMikeDevice.ConnectedDevices.PressBarcodeTrigger(device.InstanceId, SpeechMikeButton.ButtonCommand.ToString(), code);
-            // Play is not enabled as a trigger, so 444 must not be stored.
-            SpeechMikeDevice.ConnectedDevices.PressBarcodeTrigger(device.InstanceId, SpeechMikeButton.ButtonPlay.ToString(), "444");
+            }
         }
         finally
         {
@@ -216,8 +237,8 @@
         object reference = null, dept = null;
         dict.GetCustomProperty("Ref", ref reference);
         dict.GetCustomProperty("Dept", ref dept);
-        Assert.Equal("111", reference);
-        Assert.Equal("222", dept);
+        Assert.Equal(expectedRef, filledValue(reference));
+        Assert.Equal(expectedDept, filledValue(dept));
     }
 
     // Author mail notification: the transcriptionist's notification (the dictation's
@@ -323,11 +344,47 @@
         // The existing file keeps its length of 200, so the copy did not overwrite it.
         Assert.Equal(200, lengthOf(Path.Combine(target, "a.wav")));
 
+        // The move takes the source away, so its length is read before.
+        int sourceLength = lengthOf(source);
         FileOperationResult moved = WorkflowManager.copyFile(source, target, true, true, enFileOpDialogResult.NONE, false);
-        Assert.True(moved.OperationHappened && !File.Exists(source));
+        Assert.True(moved.OperationHappened, moved.LastException?.ToString());
+        Assert.False(File.Exists(source));
         // Three files remain in the target: the original, the renamed copy and the renamed moved
         // file.
         Assert.Equal(3, Directory.GetFiles(target, "*.wav").Length);
+        // The moved file has a name of its own and holds the whole recording.
+        Assert.NotEqual(Path.Combine(target, "a.wav"), moved.DestinationFileInfo.FullName);
+        Assert.NotEqual(copied.DestinationFileInfo.FullName, moved.DestinationFileInfo.FullName);
+        Assert.Equal(sourceLength, lengthOf(moved.DestinationFileInfo.FullName));
+        // The two files that were there before the move keep their audio.
+        Assert.Equal(sourceLength, lengthOf(copied.DestinationFileInfo.FullName));
+        Assert.Equal(200, lengthOf(Path.Combine(target, "a.wav")));
+    }
+
+    // Copy/move to folder without a conflict: a free name is kept; a copy leaves the source in
+    // place, a move takes it away.
+    [Fact]
+    public void CopyToFolderKeepsAFreeName()
+    {
+        // Automatic resolution is on here too: it must not rename a file that has no conflict.
+        UserSettController.I.setBoolItemValue(SettingIDs.WL_AutoResolveFilenameConflicts, true);
+        string source = Path.Combine(_dir, "free.wav");
+        WorklistCoreTests.writeWav(source, 200);
+        DictContWrapper.getDictationPropertyObject(source).SaveDictationProperties();
+
+        // The copy comes first, because the move needs the source that the copy leaves behind.
+        // Each goes to an empty folder of its own.
+        foreach (bool move in new[] { false, true })
+        {
+            string target = Path.Combine(_dir, move ? "moved" : "copied");
+            Directory.CreateDirectory(target);
+            FileOperationResult result = WorkflowManager.copyFile(source, target, true, move, enFileOpDialogResult.NONE, false);
+            Assert.True(result.OperationHappened, result.LastException?.ToString());
+            Assert.Equal(Path.Combine(target, "free.wav"), result.DestinationFileInfo.FullName);
+            Assert.Equal(200, lengthOf(result.DestinationFileInfo.FullName));
+            Assert.Single(Directory.GetFiles(target, "*.wav"));
+            Assert.Equal(!move, File.Exists(source));
+        }
     }
 
     // Device control: the hand microphone's buttons, as set up on the device, record into and
@@ -357,12 +414,20 @@
             Thread.Sleep(300);
             press("ButtonRecord");
             Assert.InRange(PlayRecController.I.Length, length + 250, length + 1200);
+            // On the stopped dictation the unmapped button must neither start anything nor touch
+            // the audio.
+            int recordedLength = PlayRecController.I.Length;
             press("ButtonEol");
             Assert.Equal(AudioControls.enAudioState.Stop, PlayRecController.I.Dictation.State);
+            Assert.Equal(recordedLength, PlayRecController.I.Length);
             // Rewinding first gives Play some audio to play from the beginning.
             PlayRecController.I.prGoToBeginningOfDict();
             press("ButtonPlay");
             Assert.Equal(AudioControls.enAudioState.Play, PlayRecController.I.Dictation.State);
+            // On the playing dictation it must not stop the playback either, which the press above
+            // could not show.
+            press("ButtonEol");
+            Assert.Equal(AudioControls.enAudioState.Play, PlayRecController.I.Dictation.State);
         }
         finally
         {
